When an update fails, there is almost nothing to go on afterwards. The status shows one short message, and some failures say nothing at all about their cause. A signed release refused as "not matching this installation" does not say which field disagreed. The elevated helper for Program Files installs refuses with a bare exit code. A corrupt download gives no sizes or digests. Each update step should leave a timestamped trail, written by the user-level code and by the elevated helper. That way, a failed or refused update can be explained after the fact.

The update flow runs in three places: the signed feed check in `SignedSource.GetReleaseFeed`, the `DesktopUpdate` phase machine, and the elevated `PrepareProtected` helper. Today each of them reports failure only through an exception message or an exit code. `Change` stores the message in `detail` and calls `notify`, and the next phase change overwrites it. Exception types and stack traces never reach the status, because every catch passes only `error.Message` to `Change`.

The most opaque spot is the signed-field check. It is one long `||` chain covering target, origin, channel, package id, type, version, size, file name and digest. Every failure ends in the same "The update does not match this installation." When a release is published with the wrong channel or a version that does not line up with `Product` and the build, the user and the publisher both see the same sentence.

I will keep the checks in the same order and with the same short-circuiting, but turn the chain into a conditional that yields the name of the first field that fails. Then I throw the same `InvalidDataException` with that name in parentheses. For example, an Arm64 release checked with channel "win-arm64" by an x64 process with `Cpu` "x64" gives "The update does not match this installation (target)." instead of the bare sentence. The exception type is unchanged, so anything asserting `InvalidDataException` still holds. This is a visible text change in the status detail, and it is what the task asks for. I name only the field, not the expected and found values, to keep the shown message short.

For `DesktopUpdate` I want a persistent record. The constructor already receives `storage` and keeps the opt-out file there. A log file beside it in the same directory is the obvious home. No new constructor argument is needed, so the existing calls from the window and the tests keep compiling. I add a `log` path field and a small instance `Record` that forwards to a static `Write`.

`Write` is static because `PrepareProtected` is static and needs the same behaviour. Each line gets a UTC round-trip timestamp and the process id. The process id matters because the elevated helper is a second process, possibly writing at around the same time. Logging must never break an update, so `Write` swallows `IOException` and `UnauthorizedAccessException`. That includes a missing directory, since `DirectoryNotFoundException` derives from `IOException`. To stop the file growing without bound, `Write` deletes it once it passes 256 KiB and starts again.

I considered using the `IVelopackLogger` that Velopack hands to `GetReleaseFeed`. `PrepareProtected` passes `null!` for it, and the phase machine has no logger of its own. Routing everything through it would not cover the places that matter. A plain file written by code in this file covers all three.

The natural choke point is `Change`, since every phase transition goes through it. Recording the next phase plus any message there gives the sequence "checking", "available", "downloading", "ready" and so on without touching each caller. On top of that I record what only the local code knows:

- whether a check was manual or automatic;
- the file name and version of a found candidate;
- for failures, the full `error.ToString()`, so the exception type and stack survive, before the existing `Change` with the bare message.

`Check` is triggered on every window activation. Recording automatic skips would flood the log, so only a manual check refused during an active phase is noted. The opt-out and six-hour gate stay silent.

Download progress is delivered through `dispatch` possibly many times per second. I leave it out of the log entirely. A download is covered by the "downloading" phase line and, on failure, by the full exception before the phase returns to "available".

In `Apply`, the verification computes the length and SHA-256 of the package but keeps only the boolean. I record the path, the actual byte count and uppercase hex digest, and the `release.Size` and `release.SHA256` from the feed. This happens inside the `using` block, while `package.Length` is still available. So a package of 1000 bytes where the feed says 1200 leaves both numbers and both digests in the log, alongside the existing deletion and "available" message. The verification catch and the hand-off catch both record the full exception before calling `Change`.

For the protected path, I record the elevation request and the helper's exit code. A refusal is 1, an updater pid otherwise, and an unhandled exception in the helper surfaces as some other code of 1 or less. I also record the pid passed to `--resume-after-update`. For the unprotected branch, I note the package handed to Update.exe before `WaitExitThenApplyUpdates`.

`PrepareProtected` is where diagnostics are weakest. It returns 1 for four different reasons: not protected or not elevated, size mismatch, digest mismatch, and no process started. It also lets feed and copy exceptions escape. The helper has no window, and the caller sees only the exit code. After the elevation guard, the process can write to the install root, so I put a second log there next to Update.exe, rather than in `packages`, which Velopack probably manages and cleans.

The first refusal cannot be logged there, because an unelevated process lacks the rights, and the caller already records the exit code. I add a comment saying so. Every later path writes a line:

- the request with caller pid and downloaded path;
- the feed failure with its full exception, rethrown unchanged;
- an empty feed, noted before `Single` throws as before;
- the offered asset;
- size or digest refusals with actual and expected values;
- any exception during copy or move, rethrown;
- the started updater's pid, or that it did not start.

The feed fetch is wrapped in a try/catch that rethrows, so the result and exceptions are identical to today. The new catch around the copy also only rethrows. The `finally` that deletes the temp file stays last, so its comment remains true. The early `return 1` statements are unchanged in value, just preceded by a log line; a `return` does not enter the catch.

A test should pin down a few things:

- A mismatched channel, or a mismatched target such as "windows-x86", still raises `InvalidDataException`, now with the field name in the message.
- After a check against a served feed, the storage directory contains a log whose lines include "checking" and "available".
- A tampered package in `Apply` leaves a line with both sizes.

The existing phase assertions and exception-type assertions should pass unchanged, since no phase, guard or exit code moves.

@@ -82,14 +82,20 @@
         // Each signed field must fit this install, e.g. channel "win-x64" on x64 and, for Product
         // "2.3" with build 41, asset version "2.3.41", plus a full Kousei package, a positive
         // size, a plain file name and a 64-digit hex SHA-256.
-        if (update.GetProperty("target").GetString() != Target ||
-            update.GetProperty("origin").GetString() != Origin.GetLeftPart(UriPartial.Authority) ||
-            channel != "win-" + Cpu ||
-            asset.PackageId != "Kousei" || asset.Type != VelopackAssetType.Full ||
-            asset.Version.ToString() != product + "." + build || asset.Size <= 0 ||
-            !Regex.IsMatch(asset.FileName, @"\AKousei-[a-zA-Z0-9._-]+-full\.nupkg\z") ||
-            !Regex.IsMatch(asset.SHA256, @"\A[0-9a-fA-F]{64}\z"))
-            throw new InvalidDataException("The update does not match this installation.");
+        // The first field that does not fit is named in the message, so the error shown in the
+        // update status says which check refused the release.
+        string? mismatch =
+            update.GetProperty("target").GetString() != Target ? "target" :
+            update.GetProperty("origin").GetString() != Origin.GetLeftPart(UriPartial.Authority) ? "origin" :
+            channel != "win-" + Cpu ? "channel" :
+            asset.PackageId != "Kousei" ? "package id" :
+            asset.Type != VelopackAssetType.Full ? "package type" :
+            asset.Version.ToString() != product + "." + build ? "version" :
+            asset.Size <= 0 ? "size" :
+            !Regex.IsMatch(asset.FileName, @"\AKousei-[a-zA-Z0-9._-]+-full\.nupkg\z") ? "file name" :
+            !Regex.IsMatch(asset.SHA256, @"\A[0-9a-fA-F]{64}\z") ? "SHA-256" : null;
+        if (mismatch != null)
+            throw new InvalidDataException($"The update does not match this installation ({mismatch}).");
         // Only a strictly higher build returns the feed; an equal or older build gets an empty
         // feed.
         return build > Local.FilePrivatePart ? feed : new VelopackAssetFeed();
@@ -109,6 +115,11 @@
     /// While this file exists, automatic checks are skipped.
     /// </summary>
     readonly string optOut;
+    /// <summary>
+    /// Timestamped record of checks, phase changes and failures, kept beside the opt-out file so
+    /// that a failed update can be traced after the fact.
+    /// </summary>
+    readonly string log;
     UpdateInfo? candidate;
     string phase = "idle", detail = "";
     int? percent;
@@ -120,6 +131,7 @@
     internal DesktopUpdate(string storage, Action notify, Action<Action> dispatch)
     {
         optOut = Path.Combine(storage, "disable-update-checks");
+        log = Path.Combine(storage, "update.log");
         this.notify = notify;
         this.dispatch = dispatch;
     }
@@ -127,8 +139,12 @@
     internal object Status() => new { phase, detail, percent, automatic =
         !File.Exists(optOut), revision = SignedSource.Local.FilePrivatePart, version = SignedSource.Product };
 
+    void Record(string message) => Write(log, message);
+
     void Change(string next, string message = "")
     {
+        // Every phase change is recorded, so the log shows the sequence that led to a failure.
+        Record(message.Length == 0 ? next : next + ": " + message);
         phase = next; detail = message; notify();
     }
 
@@ -136,14 +152,26 @@
     {
         // Checks are refused during active phases; "idle", "current", "available" and "error"
         // allow a new one.
-        if (phase is "checking" or "downloading" or "ready" or "verifying" or "permission" or "installing") return;
+        if (phase is "checking" or "downloading" or "ready" or "verifying" or "permission" or "installing")
+        {
+            // Automatic checks run on every activation, so only refused manual checks are noted.
+            if (manual) Record($"manual check refused during {phase}");
+            return;
+        }
         // last is set before the network call, so a failed check also starts the six-hour wait for
         // automatic checks.
         if (!manual && (File.Exists(optOut) || DateTime.UtcNow - last < TimeSpan.FromHours(6))) return;
         last = DateTime.UtcNow;
+        Record(manual ? "manual check requested" : "automatic check requested");
         Change("checking");
-        try { candidate = await manager.CheckForUpdatesAsync(); Change(candidate == null ? "current" : "available"); }
-        catch (Exception error) { candidate = null; Change("error", error.Message); }
+        try
+        {
+            candidate = await manager.CheckForUpdatesAsync();
+            if (candidate != null)
+                Record($"found {candidate.TargetFullRelease.FileName} ({candidate.TargetFullRelease.Version})");
+            Change(candidate == null ? "current" : "available");
+        }
+        catch (Exception error) { candidate = null; Record($"check failed: {error}"); Change("error", error.Message); }
     }
 
     internal void Automatic(bool enabled)
@@ -161,7 +189,7 @@
             await manager.DownloadUpdatesAsync(candidate, value => dispatch(() => { percent = value; notify(); }));
             Change("ready");
         }
-        catch (Exception error) { Change("available", error.Message); throw; }
+        catch (Exception error) { Record($"download failed: {error}"); Change("available", error.Message); throw; }
     }
 
     internal async Task Apply()
@@ -181,6 +209,8 @@
                 // ToHexString yields uppercase digits, hence the case-insensitive comparison with
                 // the feed's SHA-256.
                 valid = package.Length == release.Size && digest.Equals(release.SHA256, StringComparison.OrdinalIgnoreCase);
+                Record($"verified {path}: {package.Length} bytes, SHA-256 {digest}; " +
+                    $"feed expects {release.Size} bytes, SHA-256 {release.SHA256}");
             }
             if (!valid)
             {
@@ -190,7 +220,7 @@
                 throw new InvalidDataException("The downloaded update is invalid. Select Update to download it again.");
             }
         }
-        catch (Exception error) { Change("available", error.Message); throw; }
+        catch (Exception error) { Record($"verification failed: {error}"); Change("available", error.Message); throw; }
         try
         {
             if (IsProtected())
@@ -200,27 +230,33 @@
                 request.ArgumentList.Add("--prepare-protected-update");
                 request.ArgumentList.Add(Environment.ProcessId.ToString());
                 request.ArgumentList.Add(path);
+                Record($"requesting elevation to prepare {path}");
                 Change("permission");
                 // Run off the calling thread because starting with an elevation prompt can block.
                 var started = await Task.Run(() => System.Diagnostics.Process.Start(request));
                 using var helper = started ?? throw new IOException("The update was not approved.");
                 Change("verifying");
                 await helper.WaitForExitAsync();
+                // The helper writes why it refused to its own log in the installation root; here
+                // only the exit code is known.
+                Record($"protected preparation exited with {helper.ExitCode}");
                 // PrepareProtected returns 1 when it refuses and the updater's process id on
                 // success, so exit codes of 1 or less count as failure.
                 if (helper.ExitCode <= 1) throw new IOException("Could not prepare the protected installation.");
                 // Starts Kousei.exe one level above the base directory, passing the updater's
                 // process id.
+                Record($"resuming after update with updater process {helper.ExitCode}");
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                     Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "Kousei.exe"))) {
                         UseShellExecute = false, ArgumentList = { "--resume-after-update", helper.ExitCode.ToString() } });
             }
             else
             {
+                Record($"handing {release.FileName} to Update.exe");
                 manager.WaitExitThenApplyUpdates(release, false, true);
             }
         }
-        catch (Exception error) { Change("ready", error.Message); throw; }
+        catch (Exception error) { Record($"apply failed: {error}"); Change("ready", error.Message); throw; }
         // Reached only once the update has been handed off without an exception.
         Change("installing");
     }
@@ -235,19 +271,43 @@
             .Any(path => directory.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Appends one timestamped line tagged with the process id. A log over 256 KiB is started
+    /// afresh, and a log that cannot be written is skipped, so diagnostics never stop an update.
+    /// </summary>
+    static void Write(string file, string message)
+    {
+        try
+        {
+            if (new FileInfo(file) is { Exists: true, Length: > 256 * 1024 }) File.Delete(file);
+            File.AppendAllText(file, $"{DateTime.UtcNow:O} [{Environment.ProcessId}] {message}{Environment.NewLine}");
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal static async Task<int> PrepareProtected(int caller, string downloaded)
     {
         // Returns 1 unless the install is protected and the process runs as SYSTEM or an
-        // administrator.
+        // administrator. This refusal is not logged, since without those rights nothing can be
+        // written beside the installation; the caller records the exit code.
         if (!IsProtected() || !System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem && !new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent()).IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator)) return 1;
         // Trimming the trailing separator first makes GetParent return the install root, e.g.
         // "...\Kousei" for "...\Kousei\current\".
         var root = Directory.GetParent(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))!.FullName;
         var dir = Directory.CreateDirectory(Path.Combine(root, "packages")).FullName;
+        // This elevated helper has no window, so every refusal is written to a log in the install
+        // root where an administrator can read why the protected update failed.
+        var trace = Path.Combine(root, "prepare-update.log");
+        Write(trace, $"preparing {downloaded} for caller {caller}");
         // The feed is fetched and verified again here rather than trusting the calling process; if
         // no newer build exists, the feed is empty and Single throws.
-        var feed = await new SignedSource().GetReleaseFeed(null!, "Kousei", "win-" + SignedSource.Cpu);
+        VelopackAssetFeed feed;
+        try { feed = await new SignedSource().GetReleaseFeed(null!, "Kousei", "win-" + SignedSource.Cpu); }
+        catch (Exception error) { Write(trace, $"feed check failed: {error}"); throw; }
+        if (!feed.Assets.Any()) Write(trace, "the feed offers no newer build");
         var asset = feed.Assets.Single();
+        Write(trace, $"feed offers {asset.FileName}, {asset.Size} bytes");
         var temp = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".partial");
         try
         {
@@ -256,10 +316,19 @@
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (var input = File.OpenRead(downloaded))
             {
-                if (input.Length != asset.Size) return 1;
+                if (input.Length != asset.Size)
+                {
+                    Write(trace, $"refused {downloaded}: {input.Length} bytes, feed expects {asset.Size}");
+                    return 1;
+                }
                 await input.CopyToAsync(file);
                 file.Position = 0;
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(file)).Equals(asset.SHA256, StringComparison.OrdinalIgnoreCase)) return 1;
+                var digest = Convert.ToHexString(await SHA256.HashDataAsync(file));
+                if (!digest.Equals(asset.SHA256, StringComparison.OrdinalIgnoreCase))
+                {
+                    Write(trace, $"refused {downloaded}: SHA-256 {digest}, feed expects {asset.SHA256}");
+                    return 1;
+                }
             }
             var package = Path.Combine(dir, asset.FileName);
             // After the move the temp file no longer exists, so the Delete in finally does
@@ -271,10 +340,12 @@
             // given root and package.
             foreach (var argument in new[]{"apply","--waitPid",caller.ToString(),"--norestart","--rootDir",root,"--packageDir",dir,"--package",package}) updater.ArgumentList.Add(argument);
             using var child = System.Diagnostics.Process.Start(updater);
+            Write(trace, child == null ? "Update.exe did not start" : $"started Update.exe as process {child.Id} for {package}");
             // The updater's process id becomes this method's result, or 1 if no process was
             // started.
             return child?.Id ?? 1;
         }
+        catch (Exception error) { Write(trace, $"preparation failed: {error}"); throw; }
         finally { File.Delete(temp); }
     }
 }
